Energy readings contradict each other when the time asked about is earlier than the last recorded spend or fill. One count takes tokens away for the gap while the other keeps the stored amount, spending works from the lowered count, and the wait shown for the next token is too short. The next-token countdown, and so its text, also keeps running when the stock is already full. All readings and spending should agree: an earlier time never costs tokens, waits match when tokens really arrive, and a full stock shows no wait. Ordinary refills must stay as they are.

The module stores two facts, an amount and the tick time of the last spend or fill, and everything else is derived from them. The trouble is that the derivation exists more than once. GetEnergyTockensAmount does it with floating-point seconds and a cast to int, while Amount goes through AmountRestoredByTime, which divides ticks. DurationFromLastFill makes a third version with a remainder over milliseconds. As long as the timestamp is in the past these give the same picture, so the split is easy to overlook.

They part ways when the time passed in is earlier than the stored timestamp. AmountRestoredByTime has an explicit rule for that: a negative number of periods restores nothing. GetEnergyTockensAmount has no such rule. It adds the negative quotient to the stored amount and only stops at zero, and its own comment admits that a future timestamp can lower the sum.

Take a maximum of 5, a period of 600 s, a stored amount of 4 and a timestamp 1500 s ahead of the time asked about. The quotient is -2.5, the cast makes it -2, and GetEnergyTockensAmount answers 2. Amount answers 4 for the very same state and moment. Anything that displays one and decides on the other is inconsistent.

Spend takes the lowered figure. With that state a spend of 3 leaves -1 and falls into the branch for a negative remainder, although Amount reports enough. A spend of 1 works, but leaves 1 instead of 3, so the reduction stops being a wrong reading and becomes part of the saved state. MkTowerModule spends one token through this method, and the energy spend command goes through it too, so this is the ordinary path.

The waits are off in the same situation. The remainder of -1500 s over 600 s is -300 s, so SpanToNextRefill returns 900 s. But the tick-based count does not gain a token until one whole period after the timestamp, which is 2100 s away. TimeToFullTank builds on the same span; with one empty slot it also says 900 s. Both countdowns would run out long before anything arrives.

The full stock is a smaller disagreement of the same sort. TimeToFullTank returns zero when nothing is missing, but SpanToNextRefill never looks at the amount. With 5 of 5 stored and a last fill 1500 s ago it reports 300 s to a token that will never come. Zero is the sensible answer there, and it matches its neighbour. TimeToRefillText probably formats this span, so its text follows; any screen that shows it at a full stock should be checked for how it presents zero.

The smallest repair would be to clamp the negative quotient inside GetEnergyTockensAmount. That settles the count, but it leaves the remainder arithmetic wrong and still keeps several derivations that have to be kept in step by hand. I would rather have one private reading of the state at a given time, ReadRefill, and let the counts, the two waits and Spend all take their answer from it. Both public count methods stay, since the tests call GetEnergyTockensAmount and other code probably calls Amount.

What the reading has to carry is small: the clamped amount and the moment the running period began. That start is the timestamp advanced by the whole periods elapsed, with negative elapsed periods counted as none. The next token is due one period after the start, and the stock is full after as many periods from the start as there are empty slots. No remainder is needed, so there is no sign to get wrong.

With the timestamp 1500 s ahead, the start of the period is the timestamp itself. The amount is 4, the next token is 1500 plus 600, so 2100 s away, and the single empty slot gives the same 2100 s to a full stock. For the ordinary case, a stored 2 with a last spend 1500 s ago, two whole periods put the start 300 s ago; the amount is 4 and both waits are 300 s, exactly what the present arithmetic gives.

Spend needs a decision about where the timer goes. For a stock that is not full it should be the start of the running period, which in the ordinary case is the same 300 s ago as today. With a timestamp ahead, that means leaving it in place. I considered pulling it back to the current time, but then spending a token would shorten the wait for the next one. Leaving it also preserves the moment of completion: today a spend of 1 leaves 1 token and a timer 300 s ahead, full after four periods at 2700 s; the new result is 3 tokens and a timer 1500 s ahead, full after two periods, also at 2700 s. A full stock still starts its timer at the time of the spend.

There are two numeric side effects. The present spend passes the partial period through doubles in milliseconds, which may round away a fraction of a millisecond; whole ticks keep it exact, so a stored timestamp can differ by that fraction. Also, the sum is done as a long before clamping, so a very old timestamp combined with a very short period can no longer overflow the int cast in GetEnergyTockensAmount.

A refill period of zero deserves a word. Amount already divides by the period's ticks and so fails on it, while GetEnergyTockensAmount divides doubles and returns something arbitrary. After the change both fail the same way. A zero period is not a meaningful setting, so I do not add a special rule for it.

The stored fields and their meaning do not change, so existing saves are read as before. If the same commands are executed on both a client and a server, which is probably the case for shared logic, both sides should get this together, because a spend with the timestamp ahead now writes a different amount and timestamp. The opening comment should also describe the case of a later timestamp, since that is now a defined rule.

Tests should pin the earlier-time case first: both counts give 4, both waits give 2100 s, a spend of 3 succeeds, and a spend of 1 leaves the wait for the next token at 2100 s. A second test should check that a full stock gives a zero wait for the next token. The existing expectations of 550 s for both waits and zero for a tank that has filled up over time must continue to hold, as they cover the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Tracks a refilling stock of energy tokens kept in the shared state as a stored amount plus the
  * tick time of the last spend or fill. Tokens restore one per refill period counted from that
- * timestamp. Reads such as Amount and GetEnergyTockensAmount add the whole periods elapsed, capped
- * at the maximum, without writing state. Spend and ResetSpentTimestamp fold restored tokens into
- * the stored amount and move the timestamp, SetFullEnergy sets the maximum and restarts timing,
+ * timestamp. Energy reads go through ReadRefill, which adds the whole periods elapsed, capped at
+ * the maximum, without writing state. A timestamp later than the time asked about restores nothing
+ * and takes nothing away: the next token is then due one period after the timestamp.
+ * Spend and ResetSpentTimestamp fold restored tokens into the stored amount and move the
+ * timestamp, SetFullEnergy sets the maximum and restarts timing,
  * and the ad and purchase methods add energy, record the ad watch time and raise events.
  */
 using System;
@@ -59,9 +61,8 @@
             // A negative amount is treated as its magnitude, so Spend never adds energy.
             amount = LordaraMathf.Abs(amount);
 
-            var currentamount = GetEnergyTockensAmount(time);
-
-            currentamount -= amount;
+            var refill = ReadRefill(time);
+            var currentamount = refill.Amount - amount;
 
             if (currentamount < 0)
             {
@@ -74,15 +75,9 @@
             // Example with a 600 s period and max 5: stored 2 with the last spend 1500 s ago gives
             // 4 available. Spending 1 stores 3 and moves the timestamp to 300 s ago, keeping the
             // half-finished token. If the stock was full, nothing was refilling, so the timer
-            // starts at time.
-            if (currentamount + amount < MaxEnergy)
-            {
-                EnergyState.LastSpentTimestamp = time.Ticks - DurationFromLastFill(time).Ticks;
-            }
-            else
-            {
-                EnergyState.LastSpentTimestamp = time.Ticks;
-            }
+            // starts at time. If the stock was not full and the timestamp is later than time, the
+            // timestamp stays where it is, so spending never changes the wait for the next token.
+            EnergyState.LastSpentTimestamp = refill.IsFull ? time.Ticks : refill.PeriodStart.Ticks;
             HasSpentEnergy = true;
         }
 
@@ -126,22 +121,7 @@
 
         public int GetEnergyTockensAmount(DateTime time)
         {
-            var amount = EnergyState.Amount;
-
-            var spentTime = new DateTime(EnergyState.LastSpentTimestamp);
-
-            var durationFromLastSpent = time - spentTime;
-
-            // Truncating to int counts only whole periods: 1500 s at 600 s per token adds 2.
-            var amountDuringTime = durationFromLastSpent.TotalSeconds/_sharedLogicCore.ConstantSettings.OnePointRefillDurationSeconds; 
-
-            var result = (int) amountDuringTime + amount;
-
-            // Clamped to 0..MaxEnergy: a future timestamp can lower the sum but not below zero,
-            // and long waits stop at the maximum.
-            amount = LordaraMathf.Clamp(result, 0, MaxEnergy);
-            
-            return amount;
+            return ReadRefill(time).Amount;
         }
 
         internal void IncreaseEnergy()
@@ -179,40 +159,31 @@
 
         public int MaxEnergy => _sharedLogicCore.ConstantSettings.MaximumTockensCount;
 
-        private TimeSpan DurationFromLastFill(DateTime time)
-        {
-            // Time already spent on the token being refilled: 1500 s since the last spend at 600 s
-            // per token leaves 300 s, so SpanToNextRefill gives 300 s.
-            var extraDuration =
-                TimeSpan.FromMilliseconds(GetDurationFromLastSpent(time).TotalMilliseconds % OnePointRefillDuration.TotalMilliseconds);
-            return extraDuration;
-        }
-
+        /// <summary>
+        /// Zero when the stock is full, since nothing is refilling then.
+        /// </summary>
         public TimeSpan SpanToNextRefill(DateTime time)
         {
-            return OnePointRefillDuration - DurationFromLastFill(time);
+            var refill = ReadRefill(time);
+
+            // 1500 s since the last spend at 600 s per token puts the start of the running period
+            // 300 s ago, so the next token is 300 s away. With a timestamp later than time the
+            // wait is that gap plus one full period.
+            return refill.IsFull ? TimeSpan.Zero : refill.NextTokenAt - time;
         }
 
         public TimeSpan TimeToFullTank(DateTime time)
         {
-            if (Amount(time) >= MaxEnergy)
-            {
-                return TimeSpan.Zero;
-            }
-
-            // One empty slot is covered by the time to the next token; each remaining slot needs a
-            // full period. Tokens already restored by time are not empty.
-            var emptyEnergySlots = LordaraMathf.Max(MaxEnergy - Amount(time) - 1, 0);
-            // Example: max 5, amount 2, next token in 200 s and a 600 s period leave 2 slots after
-            // the next one, giving 1200 + 200 = 1400 s.
-            var millisecondsOfPartiallyFilled = emptyEnergySlots*OnePointRefillDuration.TotalMilliseconds;
-
-            return SpanToNextRefill(time) + TimeSpan.FromMilliseconds(millisecondsOfPartiallyFilled);
+            var refill = ReadRefill(time);
+
+            // Example: max 5, amount 2, next token in 200 s and a 600 s period. The running period
+            // started 400 s ago and 3 empty slots take 1800 s from there, giving 1400 s.
+            return refill.IsFull ? TimeSpan.Zero : refill.FullAt - time;
         }
 
         public int Amount(DateTime time)
         {
-            return EnergyState.Amount + AmountRestoredByTime(time);
+            return ReadRefill(time).Amount;
         }
         
         public void DebugSpendEnergy()
@@ -223,31 +194,50 @@
 
         private TimeSpan OnePointRefillDuration => TimeSpan.FromSeconds(_sharedLogicCore.ConstantSettings.OnePointRefillDurationSeconds);
 
-        private TimeSpan GetDurationFromLastSpent(DateTime time)
-        {
-            return time - LastSpentTimestamp;
-        }
-
-        private int EmptyEnergyAmount => MaxEnergy - EnergyState.Amount;
-
-        private int AmountRestoredByTime(DateTime time)
-        {
-            // Whole periods by integer tick division. Negative elapsed time gives no tokens, and
-            // the result never exceeds the empty slots, so Amount stays within MaxEnergy while the
-            // stored amount does.
-            var energyPointsRestored = GetDurationFromLastSpent(time).Ticks/OnePointRefillDuration.Ticks;
-
-            if (energyPointsRestored < 0)
+        /// <summary>
+        /// The one place that turns the stored amount and timestamp into the stock at a given time.
+        /// </summary>
+        private RefillReading ReadRefill(DateTime time)
+        {
+            var period = OnePointRefillDuration;
+
+            // Whole periods by integer tick division: 1500 s at 600 s per token gives 2. Negative
+            // elapsed time gives none, so the stored amount is never lowered.
+            var periodsElapsed = Math.Max(0L, (time - LastSpentTimestamp).Ticks/period.Ticks);
+
+            // Clamped to 0..MaxEnergy while still a long, so a very long wait cannot overflow.
+            var amount = (int) Math.Max(0L, Math.Min(MaxEnergy, EnergyState.Amount + periodsElapsed));
+
+            var periodStart = LastSpentTimestamp.AddTicks(periodsElapsed*period.Ticks);
+
+            return new RefillReading(amount, MaxEnergy, periodStart, period);
+        }
+
+        /// <summary>
+        /// The stock at one moment together with the refill period running at that moment.
+        /// </summary>
+        private struct RefillReading
+        {
+            public readonly int Amount;
+            public readonly DateTime PeriodStart;
+
+            private readonly int _maxAmount;
+            private readonly TimeSpan _period;
+
+            public RefillReading(int amount, int maxAmount, DateTime periodStart, TimeSpan period)
             {
-                return 0;
+                Amount = amount;
+                PeriodStart = periodStart;
+                _maxAmount = maxAmount;
+                _period = period;
             }
 
-            if (energyPointsRestored > EmptyEnergyAmount)
-            {
-                return EmptyEnergyAmount;
-            }
-
-            return (int) energyPointsRestored;
+            public bool IsFull => Amount >= _maxAmount;
+
+            public DateTime NextTokenAt => PeriodStart + _period;
+
+            // Each empty slot takes one whole period, counted from the start of the running one.
+            public DateTime FullAt => PeriodStart.AddTicks(_period.Ticks*(_maxAmount - Amount));
         }
     }
 }
